Two-finger gestures are meant to stop the horizontal spin, but they do not fully do so. When a player pinches and then lifts only one finger, the finger left on the screen is immediately treated as a fresh one-finger drag. After a few frames it starts rotating the target and adding to the saved xangle. The same thing happens when a two-finger gesture ends unevenly. Once more than one finger has been down, scrolling should stay off until every finger is lifted. The next real drag should then have to pass the usual hold threshold again.

The scroll is gated by `Input.touchCount <2&&lastTouch<2`, and the else branch stops the spin when a second finger arrives. The name `lastTouch` and the second half of that condition suggest a plan: remember that a multi-finger gesture happened, and keep scrolling disabled until the screen is clear. But nothing ever stores a value above zero in `lastTouch`. The branch that handles two or more fingers sets it to 0, and so does the `touchCount == 0` check inside the scroll branch. So `lastTouch<2` is always true, and the guard depends only on the touch count of the current frame.

As a result, the frame after a pinch drops to one finger, the scroll branch runs again. `Input.GetMouseButton(0)` is still reported for the remaining finger, so `holdTimer` counts up. If the first finger was already held for more than three frames before the second one landed, the counter is already past the threshold, because the else branch never resets it. The remaining finger's `Mouse X` then becomes `speed`. Take a `Mouse X` of 0.5 and a `rotationSpeed` of 2, as the scene setup uses. The pivot then turns 1 degree per frame, and xangle in PlayerPrefs grows by 1 each frame, from a gesture the player meant for something else.

The fix is to make `lastTouch` do its job. In the multi-finger branch it should hold the largest finger count seen in the current gesture, using `Mathf.Max(lastTouch, Input.touchCount)`. A plain assignment would not work. Going from 2 fingers to 1 would run the else branch once more, store 1, and scrolling would resume on the next frame, which is the same bug one frame later. With the maximum, the value stays at 2 or more until it is cleared.

It can only be cleared when `touchCount` is zero, and that check now has to happen before the gesture test. Today the clearing sits inside the branch guarded by `lastTouch<2`. Once `lastTouch` really reaches 2, that branch would never run again, and scrolling would stay blocked for the rest of the session. So I move the zero-touch reset to the top of `Update`, ahead of the combined condition. I also considered clearing it when the mouse button is released. But the simulated mouse button follows touches in a way that can release while another finger is still down, and the finger count is the direct signal here.

The else branch should also set `holdTimer` back to 0. Otherwise the frames counted before the second finger landed carry over, and the next drag could skip the three-frame tap filter. The `GetMouseButtonUp(0)` reset only runs inside the scroll branch, so a release that happens during a multi-touch gesture is never seen. I keep that reset as it is, since a normal release still needs it. Setting `speed` to zero stays as before, so the spin still stops at once when a second finger touches.

Desktop behaviour does not change. There `touchCount` is always 0, so `lastTouch` is cleared every frame before the test, as it effectively was before. Mouse dragging, coasting and the PlayerPrefs accumulation of xangle are untouched, and nothing in the saved value's meaning or format changes. A gesture that grows from 2 to 3 fingers stores 3, which is still blocked and is cleared by the same zero-touch reset. The comments on the field and on the else branch need to describe the new rule, since the current one-line note about a second finger no longer tells the whole story.

A test should drive touch counts across frames, for example 1, 2, 1, 1, 0, 1, 1, 1, 1, with horizontal movement on the single-finger frames. It should check three things. The target's rotation and xangle stay fixed from the moment the second finger lands until all fingers lift. The first single-finger frames after that do not rotate until the hold threshold is passed again. And a plain mouse drag with no touches still rotates at `speed * rotationSpeed` per frame.

@@ -11,7 +11,7 @@
     float speed; //current speed of the rotation
     float holdTimer = 0;                     //The timer that keeps track of how long the button has been held down
     float xAxis; //holds the x axis (left/right from touch)
-    private int lastTouch = 0;
+    private int lastTouch = 0; //most fingers seen in the current gesture; 2 or more blocks scrolling until every finger is lifted
     // Use this for initialization
     void Start()
     {
@@ -22,12 +22,14 @@
     void Update()
     {
 
+        // Once every finger is up, a new gesture may begin. This has to be checked before the
+        // gesture test below, or a recorded multi-touch would keep the scroll blocked forever.
+        if (Input.touchCount == 0)
+        {
+            lastTouch = 0;
+        }
         if (Input.touchCount <2&&lastTouch<2)
         {
-            if(Input.touchCount == 0)
-            { 
-                lastTouch = 0;
-            }
             if (Input.GetMouseButton(0))  //If you are holding down the button
             {
                 holdTimer++;   //count the frames the button has been held
@@ -57,9 +59,13 @@
         }
         else
         {
-            // A second finger stops the spin at once.
-            lastTouch = 0;
+            // A second finger stops the spin at once. Remember the largest number of fingers seen
+            // so that lifting one of them does not hand the drag back to the finger left behind;
+            // scrolling waits until every finger is up.
+            lastTouch = Mathf.Max(lastTouch, Input.touchCount);
             speed = 0;
+            // Start the hold count again so the next drag has to pass the threshold anew.
+            holdTimer = 0;
         }
     
 }
